Repairing currently needs the player to press the repair key at the right moment. In a fight that usually means health quietly drops into the danger zone while the player is busy aiming, and the medics in stock go unused.

I'd like an optional auto-repair for the player's own heli. When it is switched on, a medic should be used automatically once health falls below a chosen level. It must not interrupt a reload or a repair already in progress. It must not fight with shooting, so it waits until the player has stopped firing for a short while. With the option off, behaviour stays exactly as it is now.

Today a repair happens only through `DoEvents`. When `Key.Repair` is released and no loading is active, `Repair` runs. It checks for a medic in stock and `healthPercent < 99f`, then starts a 5-second `LoadingAction.Repair` loading. When that loading completes, `LoadingCallback` removes one medic and adds a flat 20 percent health. `Fire` cancels a repair in progress. Nothing ever starts a repair without the key, so a player who is busy shooting simply never heals.

I will add the option as public fields on `Heli` so it can be set per heli:
- `autoRepair` turns it on and defaults to false.
- `autoRepairHealth` is the health percent below which it acts, default 40.
- `autoRepairDelay` is the number of seconds since the last shot it must wait, default 3.

Because `autoRepair` defaults to false, existing scenes and the current online flow behave exactly as before. I am not adding a new key binding. The key set comes from elsewhere, and the task is the behaviour, not a new control.

The check belongs in `Update`, inside the block that already runs only when `engineReady && cameraReady`. That block sits in the non-network, not-dead branch, so remote helis never auto-repair. The heli also cannot repair before the engine and camera are ready. I call the new check right after `DoEvents`, so a manual repair started this frame takes priority.

`DoEvents` can call `Dead` on the console debug key and return, and `Move` still runs after it today. So the auto-repair method itself returns early when `isAlive` is false instead of relying on the caller.

I want the auto path to apply exactly the same rules as the manual one. To do that, I split `Repair` into three small pieces:
- a `CanRepair` predicate holding the existing medic and under-99 test;
- a `StartRepair(caption)` that starts the same 5-second loading with the same `LoadingCallback`;
- the unchanged public-facing behaviour of `Repair`, which still passes `string.Empty` as the caption, exactly as the current `StartLoading` call does.

The auto path passes "Auto repair" as the caption, so the loading bar tells the player why a medic is being spent. Completion still goes through `LoadingCallback`, so the medic removal, the `UIMedic` update and the +20 health stay in one place.

The main hazard is a tug-of-war with `Fire`. `Fire` is called every frame while a fire key is held, and it cancels an active repair loading. If auto-repair restarted as soon as the loading ended, it would start and be cancelled on alternating frames. That would flicker the loading UI and never finish.

I considered blocking auto-repair only when a repair is cancelled, from the `Cancel` status in `LoadingCallback`. That does not prevent a start in the middle of sustained fire. It also would not tell apart a cancellation caused by death, where `OnDead` calls `CancelLoading`. So instead I record `_lastFireTime = Time.time` in `Fire` at the point where a shot has actually been fired, next to the recoil. Auto-repair waits until `Time.time - _lastFireTime` reaches `autoRepairDelay`.

Blocked shots do not count as firing. These are shots stopped by free view, by reloading, by having no ammo left at all, by an empty magazine that triggers a reload, or by the weapon not being ready. Only a real shot postpones healing.

`_lastFireTime` starts at -1000 so that a heli that never fired is not held back at the beginning of a match.

The method does not start when `UILoading.active.IsActive()` is true. So it never replaces a weapon reload, and it never restarts a repair that is already running. That matches the guard `DoEvents` uses for the manual key.

The threshold comparison is strict: `healthPercent >= autoRepairHealth` means no repair. If someone sets `autoRepairHealth` above 99, `CanRepair` still caps it at the existing under-99 rule. With no medics, `CanRepair` is false every frame and nothing happens. No message is shown, so no spam either.

A worked example, with the defaults, two medics and health at 35:
- Today nothing happens until the player presses repair.
- With `autoRepair` on, if the last shot was 1 second ago, the heli waits. At 3 seconds it starts the 5-second loading.
- On completion health becomes 55 and one medic remains. 55 is not below 40, so no further repair starts.
- If health instead sat at 15, the first repair would bring it to 35. The next frame would start another one, finishing at 55 with no medics left.
- If the player opens fire during the loading, `Fire` cancels it as today, and the 3-second wait begins again from the last shot.

Nothing outside this class needs to change. The new members are additive, and `Repair` keeps its name and behaviour.

A test should pin down several things:
- with `autoRepair` false no repair ever starts on its own;
- with it true and health below the threshold, a repair starts only after the delay since the last shot;
- no repair starts while a reload loading is active or with zero medics;
- at a health exactly equal to `autoRepairHealth` nothing starts.

@@ -22,6 +22,18 @@
 	private Vector3 _freeViewDirection;
 
 	private Vector3 _lastCameraDirection;
+
+	// Optional auto repair for the local heli: once health falls below autoRepairHealth, a medic is
+	// used automatically, but only after autoRepairDelay seconds without firing.
+	public bool autoRepair;
+
+	public float autoRepairHealth = 40f;
+
+	public float autoRepairDelay = 3f;
+
+	// Time of the last shot actually fired; far in the past so a heli that never fired is not held
+	// back.
+	private float _lastFireTime = -1000f;
 
 	protected override void Start()
 	{
@@ -479,6 +491,7 @@
 			if (engineReady && cameraReady)
 			{
 				DoEvents();
+				AutoRepair();
 				Move();
 				MapArea.active.ClampPosition(transform);
 			}
@@ -575,6 +588,8 @@
 		}
 		UIWeapons.active.UpdateUI();
 		CameraController.active.recoil.AddRecoil(recoil);
+		// Auto repair waits autoRepairDelay seconds after this shot.
+		_lastFireTime = Time.time;
 		// Firing interrupts a repair in progress.
 		if (UILoading.active.IsActive(LoadingAction.Repair))
 		{
@@ -585,9 +600,39 @@
 	private void Repair()
 	{
 		// A repair starts only with a medic in stock and health below 99, and it takes 5 seconds.
-		if (inventory.GetMedicCount() > 0 && healthPercent < 99f)
-		{
-			UILoading.active.StartLoading(5f, string.Empty, LoadingAction.Repair, LoadingCallback);
+		if (CanRepair())
+		{
+			StartRepair(string.Empty);
+		}
+	}
+
+	private bool CanRepair()
+	{
+		return inventory.GetMedicCount() > 0 && healthPercent < 99f;
+	}
+
+	private void StartRepair(string caption)
+	{
+		UILoading.active.StartLoading(5f, caption, LoadingAction.Repair, LoadingCallback);
+	}
+
+	private void AutoRepair()
+	{
+		// Auto repair never replaces another loading (a reload or a running repair) and follows the
+		// same medic and health rules as a manual repair.
+		if (!autoRepair || !isAlive || UILoading.active.IsActive())
+		{
+			return;
+		}
+		// For example, with the defaults a heli at 35 health that fired 1 second ago waits 2 more
+		// seconds; at exactly 40 health nothing starts.
+		if (healthPercent >= autoRepairHealth || Time.time - _lastFireTime < autoRepairDelay)
+		{
+			return;
+		}
+		if (CanRepair())
+		{
+			StartRepair("Auto repair");
 		}
 	}
 
